The free-view camera script repeats itself where it turns gestures into movement. The two pinch handlers are near copies that differ only in direction and pass their values on through class fields. The same pixel-to-speed scaling is spelled out for yaw, pitch and zoom, and the orbit rotation is written out three times, one of them with a flipped sign. A tweak to any of these must be repeated by hand and is easy to miss. Please have each rule stated once, with orbiting, pitch limits, zoom range and pinch freezing behaving exactly as today.

I start from what the gesture code has to do: turn a pixel delta into a speed, turn a speed into a per-frame step, and apply that step to the camera. Each of these rules exists in several copies today. Yaw, pitch and both pinch handlers all divide a delta by screenFactor and multiply by a tuning velocity. Update calls RotateAround on the target three times with the same dir and Time.unscaledDeltaTime factors. Nothing is wrong in the results, but the copies have to be kept in step by hand.

The pinch handlers are the clearest case. On_PinchIn and On_PinchOut compute the same currentZoomVelocity, both set isPinching to true and both call UpdateZoom. The only real difference is that one stores 1 in dirZoom and the other stores -1. The statements are even spaced slightly differently, so a reader has to compare them to be sure that nothing else differs.

The way the values travel adds to the awkwardness. currentZoomVelocity and dirZoom are fields, yet they only carry two numbers from a handler into UpdateZoom, which runs immediately afterwards. On_PinchEnd then resets both to zero, which suggests the zoom continues between events the way the orbit does. It does not: the step is applied once per pinch event, and the next pinch overwrites both fields before anything reads them. Those resets therefore have no effect on the camera.

So I make the pinch path one method, ApplyPinch, which takes the gesture and a direction. The two handlers become single calls with 1.0f and -1.0f. The step becomes a local variable, both fields disappear, and On_PinchEnd is left with the one assignment that matters, clearing isPinching. Neither field carries SerializeField and both are private, so no inspector value is lost and no other class can be reading them.

For the scaling I add ScaleByScreen, which returns pixels / screenFactor * velocity in the same order of operations as now. Pitch needs its sign flipped. Today the quotient is negated before the multiplication, and I negate the vertical delta on the way in instead. Negation does not round in floating point, so the product is the same either way. It also makes the existing comment, which says that the vertical delta is negated before scaling, literally true.

For the orbit I add OrbitTarget, which takes an axis and a velocity and owns the pivot, the dir factor and the unscaled time. The pitch and yaw calls read the same except for axis and velocity. The undo call that runs when angle leaves the minPitchAngle to maxPitchAngle range passes -currentPitchVelocity where the present line uses -dir. With dir at 1, a pitch velocity of 60 and a frame of 0.02 seconds, the step is 1.2 degrees and the undo is -1.2 degrees, under both the present lines and the new ones.

I am careful about when the axis is read. transform.up in the yaw call must be taken after the pitch rotation has happened, and transform.right in the undo must be taken after the roll has been removed. Each call passes its axis as an argument evaluated at that very point, so the order is kept. Fetching the axes once at the top of Update would look tidier, but it would quietly change the orbit, so I leave that alone.

UpdateZoom currently writes fieldOfView twice, first with the raw sum and then with the clamped value. I compute the sum and clamp it in a single assignment. Take a field of view of 50, a maximumFOV of 55, a deltaPinch of 40, a screenFactor of 4000, a zoomVelocity of 50000 and a 0.02 second frame. The step is 10. The present code stores 60 and then 55, while the new code stores 55 directly. A pinch-out with the same numbers and a minimumFOV of 30 goes to 40 in both.

The only place where the two writes could matter is if the engine itself limits the raw value before it is read back. It probably does keep the field of view inside a sane range, but any sensible minimumFOV and maximumFOV lie within that range, so the final clamp lands on the same number. Nothing runs between the two writes in UpdateZoom that would depend on the intermediate value.

I considered going further and merging swipe and pinch into one generic gesture step. That does not fit, because a swipe stores velocities that Update applies on every frame, while a pinch applies its step at once. I also considered keeping the two fields and only moving the shared pinch statements into UpdateZoom. That would remove fewer copies and keep the misleading state, so passing the direction as a parameter is the better trade.

Callers should notice nothing. The settings code assigns yawVelocity and pitchVelocity, and both are still read at the time of each swipe event. The free-view panel writes camera.fieldOfView directly, and ApplyPinch still starts from whatever value is there. The car controller moves minPitchAngle between 90 and 10, and the limit check keeps its exact comparisons. The handler names and signatures stay as they are, so the EasyTouch subscriptions need no attention.

If tests are written for this, they should pin the signs and the limits, since those are what a refactor like this can break. A pinch-in with a positive deltaPinch should widen the view and a pinch-out should narrow it by the same amount, each stopping at its bound. isPinching should be true after either one and false after On_PinchEnd. A swipe with a positive vertical delta should give a negative currentPitchVelocity when pitchVelocity is positive, and a pitch step that leaves the allowed range should be undone with the same magnitude.

@@ -35,13 +35,10 @@
     [SerializeField]
     private float currentYawVelocity;
 
-    private float currentZoomVelocity;
-
     public float pitchVelocity;
     public float yawVelocity;
 
     private float dir;
-    private float dirZoom;
 
     [Header("Walls Interaction")]
     [SerializeField]
@@ -109,11 +106,10 @@
             dir = 0.0f;
         }
    
-        // Both rotations pivot on the target and use the camera's own right and up axes. dir (0–1)
-        // scales the swipe velocities, and unscaled time keeps the orbit moving when
-        // Time.timeScale is 0.
-        transform.RotateAround(target.position, transform.right, dir * currentPitchVelocity* Time.unscaledDeltaTime);
-        transform.RotateAround(target.position, transform.up, dir * currentYawVelocity * Time.unscaledDeltaTime);
+        // The rotations use the camera's own right and up axes. The up axis is read after the
+        // pitch step has been applied.
+        OrbitTarget(transform.right, currentPitchVelocity);
+        OrbitTarget(transform.up, currentYawVelocity);
 
         // Multiplying by (1,1,0) keeps pitch and yaw and sets the z Euler angle to 0, which
         // removes any roll that the two rotations built up.
@@ -125,7 +121,7 @@
         angle = Vector3.Angle(transform.forward, target.up);
 
         if (angle < minPitchAngle || angle > maxPitchAngle)
-            transform.RotateAround(target.position, transform.right, -dir * currentPitchVelocity* Time.unscaledDeltaTime);
+            OrbitTarget(transform.right, -currentPitchVelocity);
 
         if (avoidWalls)
         {
@@ -137,12 +133,25 @@
         }
     }
 
+    // Turns the camera around the target for one frame. dir (0–1) scales the velocity, and
+    // unscaled time keeps the orbit moving when Time.timeScale is 0.
+    void OrbitTarget(Vector3 axis, float velocity)
+    {
+        transform.RotateAround(target.position, axis, dir * velocity * Time.unscaledDeltaTime);
+    }
+
+    // Turns a gesture delta in pixels into a speed that is similar on different resolutions.
+    float ScaleByScreen(float pixels, float velocity)
+    {
+        return pixels / screenFactor * velocity;
+    }
+
     void On_Swipe(Gesture gesture)
     {
-        currentYawVelocity = gesture.deltaPosition.x / screenFactor * yawVelocity;
+        currentYawVelocity = ScaleByScreen(gesture.deltaPosition.x, yawVelocity);
         // The vertical delta is negated before scaling. These velocities hold until On_SwipeEnd
         // zeroes them, which stops the orbit even though dir keeps its last value.
-        currentPitchVelocity = - (gesture.deltaPosition.y / screenFactor) * pitchVelocity;
+        currentPitchVelocity = ScaleByScreen(-gesture.deltaPosition.y, pitchVelocity);
 
         float speed = gesture.swipeVector.magnitude;
         // Swipe vector magnitude is clamped to 0–1, so any swipe with magnitude of at least 1
@@ -158,43 +167,33 @@
 
     void On_PinchIn(Gesture gesture)
     {
-        // Zoom is applied once per pinch event, not in Update. Pinch-in uses dirZoom 1, which
-        // widens the field of view, and pinch-out uses -1. The step is deltaPinch / screenFactor *
-        // zoomVelocity * unscaledDeltaTime.
-        currentZoomVelocity = gesture.deltaPinch / screenFactor * zoomVelocity;
-
-        dirZoom =1;
-        isPinching = true;
-
-        UpdateZoom();
+        // Pinch-in widens the field of view.
+        ApplyPinch(gesture, 1.0f);
     }
 
     void On_PinchOut(Gesture gesture)
     {
-        currentZoomVelocity = gesture.deltaPinch / screenFactor * zoomVelocity;
-
-        dirZoom = -1;
-
-        isPinching = true;
-        UpdateZoom();
+        // Pinch-out narrows the field of view.
+        ApplyPinch(gesture, -1.0f);
     }
 
     void On_PinchEnd(Gesture gesture)
     {
         // Clearing isPinching lets Update rotate again, though dir stays 0 until the next swipe.
         isPinching = false;
-
-        currentZoomVelocity = 0;
-        dirZoom = 0.0f;
     }
 
-    void UpdateZoom()
+    void ApplyPinch(Gesture gesture, float direction)
     {
-        camera.fieldOfView = camera.fieldOfView + dirZoom * currentZoomVelocity * Time.unscaledDeltaTime;
+        isPinching = true;
 
-        // The field of view is clamped after each step, so repeated pinches never push it outside
+        // Zoom is applied once per pinch event, not in Update. The step is deltaPinch /
+        // screenFactor * zoomVelocity * unscaledDeltaTime, signed by direction.
+        float zoomStep = direction * ScaleByScreen(gesture.deltaPinch, zoomVelocity) * Time.unscaledDeltaTime;
+
+        // The field of view is clamped with each step, so repeated pinches never push it outside
         // minimumFOV–maximumFOV.
-        camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, minimumFOV, maximumFOV);
+        camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + zoomStep, minimumFOV, maximumFOV);
     }
 
 }
